The talent screen's reroll always uses the normal tier odds. The class already holds a separate set of boosted ad-reward weights, and the refresh method takes a type argument, but neither is used, so an ad-rewarded reroll cannot actually give better talents.

Passing a type of 1 to the refresh should roll every button with the ad weights. Any other type, including the 0 the page uses when it opens, should keep today's odds.

The tier roll should also follow whatever total the chosen weights add up to, rather than assuming they always sum to 100.

Today 刷新天赋 takes an int 类型 and ignores it. For each of the nine buttons it draws 随机数 with Random.Range(0, 100). It then walks 随机天赋概率, adding each tier's weight into 数量, until the roll falls below the running sum. The tier index j picks the color from 品质底色 and the value range from 促进数值. 广告随机天赋 is declared next to the normal table with zeros in its three lowest tiers. The only other place that mentions it is a comment in 选择一个天赋, and that path is separate from the button screen. So the boosted table exists, but nothing that draws the visible buttons ever reads it.

The natural hook is the 类型 parameter that is already there. 初始化天赋页面 calls 刷新天赋(0). A reroll button wired through a UnityEvent, or an ad-completion callback, can pass an int without any new entry point. So I give the argument its meaning. The value 1 selects 广告随机天赋, and every other value selects 随机天赋概率. That keeps the existing 0 call and any other stray value behaving exactly as now. I name the value 1 with a public const, 广告刷新类型, so code that calls the method can say what it means. A UnityEvent binding still just types 1.

I considered adding a second public method for the ad case instead of using 类型. That would leave the existing parameter as dead weight. It would also mean copying or splitting the large roll-and-listener block, so giving 类型 its meaning is smaller and clearer. The choice between tables goes into a small private helper, 取天赋概率. The refresh method then just asks it for the table, and any future third table has one obvious place to go.

The roll bound needs attention as well. The current code hard-codes 100 as the upper limit of Random.Range. That is only correct because both tables happen to sum to 100. Now that the table varies, I sum the chosen weights once into 总权重 before the nine-button loop and roll Random.Range(0, 总权重). For the two existing tables the total is 100 in both cases, so the odds are unchanged. A future table that sums to something else no longer silently skews toward or past the last tier. The inner cumulative walk then adds 概率[j] instead of 随机天赋概率[j].

I keep the loop bound at 7 rather than switching it to 概率.Length. 品质底色 and 促进数值 both have seven entries indexed by the same j. Walking a longer table would index past them, and tying the walk to those arrays is the safer constraint.

Zero weights in the ad table are handled by the existing comparison. For tiers 0 to 2 the running sum stays 0. Because the roll is never below 0, rand < 0 is false for all three and the walk moves on. The first tier that can be hit is 3, whose range "7,12" gives 7 to 11 once the exclusive upper bound is applied.

Take a roll of 20 under the normal table. The sums are 2, 17 and 52, so it lands in tier 2, with color #a0ff7b and a value of 5 to 7, just as the doc comment says. The same roll under type 1 sees sums of 0, 0, 0, 15 and 50, so it lands in tier 4 (#ff7ff5, value 11 to 14). A roll of 99 under type 1 reaches the cumulative 100 only at tier 6, the red tier with a value of 15 to 19. Under type 0 it lands in the same place.

Everything after the tier is chosen stays as it is. That covers the attribute roll, the listener reset, the select and deselect switches, the four-pick cap and the player rebuild at the top of the method. So an ad reroll still discards earlier picks and resets 天赋数量, just like an ordinary reroll. One edge remains. If a table summed to 0, Random.Range(0, 0) would return 0, no tier would match, and that button would keep its previous roll and listener. Both tables here sum to 100, so that cannot happen with the fixed arrays.

The doc comment on 广告随机天赋 currently describes only its shape. I extend it to say that 刷新天赋 uses it for 广告刷新类型. I also add a line to the file header saying that 类型 chooses the weights, so the header no longer implies that the roll is always the same. The comment in 选择一个天赋 that mentions both tables stays true as it is.

A test should fix Random's seed or stub the roll, then check the tier chosen for a given roll under each type. It should confirm that type 1 never produces a button colored #414141, #a4a4a4 or #a0ff7b, that type 0 still can, and that any other type value such as 2 behaves exactly like 0.

@@ -5,6 +5,7 @@
  * 刷新天赋, which also rebuilds the player. 确定名称 sets the name, and 开始游戏 hides the panel, updates the
  * home scene and saves. 重置天赋池 and 选择一个天赋 form a separate path that sorts talent numbers into seven
  * color pools and draws from a weighted tier.
+ * 刷新天赋's 类型 of 广告刷新类型 rolls tiers with the ad weights; any other value uses the normal ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,15 @@
     /// </summary>
     private int[] 随机天赋概率 = new int[7] { 2, 15, 35, 25, 15, 6, 2 };
     /// <summary>
-    /// Weights in the same form that skip the three lowest tiers; they also sum to 100.
+    /// Weights in the same form that skip the three lowest tiers; they also sum to 100. 刷新天赋 rolls
+    /// with them when its 类型 is 广告刷新类型.
     /// </summary>
     private int[] 广告随机天赋 = new int[7] { 0, 0, 0, 15, 35, 40, 10 };
+    /// <summary>
+    /// Value of 刷新天赋's 类型 that rolls with 广告随机天赋 instead of 随机天赋概率; any other value uses
+    /// 随机天赋概率.
+    /// </summary>
+    public const int 广告刷新类型 = 1;
     /// <summary>
     /// Talent-number pools by color tier, filled by 重置天赋池 and emptied one pick at a time by 选择一个天赋.
     /// </summary>
@@ -105,12 +112,28 @@
             数据.单例.首页脚本.提示("请输入您的名称");
         }
     }
+    private int[] 取天赋概率(int 类型)
+    {
+        if (类型 == 广告刷新类型)
+        {
+            return 广告随机天赋;
+        }
+        return 随机天赋概率;
+    }
     public void 刷新天赋(int 类型)
     {
         // 品质底色 and 促进数值 are indexed by tier, and 促进属性 by the rolled attribute 0 to 5.
         string[] 品质底色 = new string[] { "#414141", "#a4a4a4", "#a0ff7b", "#6fcaff", "#ff7ff5", "#edf669", "#ff4d20" };
         string[] 促进属性 = new string[] { "血量上限", "灵力上限", "黄金", "速度", "战斗力", "寿命" };
         string[] 促进数值 = new string[] { "1,3", "3,5", "5,8", "7,12", "11,15", "13,17", "15,20" };
+        // 类型 picks the weight table: 广告刷新类型 rolls with 广告随机天赋, anything else with
+        // 随机天赋概率. The roll spans the table's own total rather than a fixed 100.
+        int[] 概率 = 取天赋概率(类型);
+        int 总权重 = 0;
+        for (int j = 0; j < 概率.Length; j++)
+        {
+            总权重 += 概率[j];
+        }
         // Each reroll discards earlier picks, because the player and character are rebuilt before
         // the nine new rolls.
         玩家.单例.初始化玩家属性();
@@ -123,11 +146,11 @@
             // the loop variable.
             int 下标 = i;
             int 数量 = 0;
-            int 随机数 = UnityEngine.Random.Range(0, 100);
+            int 随机数 = UnityEngine.Random.Range(0, 总权重);
             Transform 天赋 = 九大天赋[下标];
             for (int j = 0; j < 7; j++)
             {
-                数量 += 随机天赋概率[j];
+                数量 += 概率[j];
                 if (随机数 < 数量)
                 {
                     int 随机属性 = UnityEngine.Random.Range(0, 6);
